When an image chunk reaches the staging step but its reply is lost, the sender naturally sends the same chunk again. Today that retry is refused with the "position changed" error, even though the bytes are already stored. The same happens when only part of a chunk was written.

A resent chunk whose bytes agree with what is stored should be accepted: nothing stored twice, any missing tail completed, free space required only for that tail, and the reply giving the real stored length. Chunks that leave a gap, differ from the stored bytes or overrun the asset must still fail as they do now.

The type that carries a chunk says in its own summary that it exists so that a retry at the same revision and offset can be expressed. Stage does not honour that. Its check compares the length of the ".part" file with the chunk's offset and throws unless they are equal, and the comment above it says plainly that a repeated chunk at an old offset is rejected. So the contract promises a retry and the receiving side turns it away.

The cause is that the offset check treats two situations as one. A length that differs from the offset can mean that sender and receiver disagree, which is a real error. It can also mean that the receiver already holds the bytes and the sender never learned of it. The bytes themselves tell these apart, and Stage has both copies at hand: the chunk in memory and the partial file open for reading and writing.

Take a 10 MiB asset whose first 4 MiB chunk has been stored, so the partial file is 4,194,304 bytes long. If the reply is lost and the chunk comes again with offset 0, the present condition compares 4,194,304 with 0, finds them unequal and throws. Under the new lines the stored range from 0 is compared with the chunk, all 4,194,304 bytes agree, nothing is left to write, and the partial file keeps its length, which is the position the sender should continue from.

The second example is a write that stopped halfway. Say the chunk at offset 4,194,304 is again 4 MiB, but the partial file ends at 6,291,456. Today the retry fails, because 6,291,456 is not 4,194,304. With the change, the first 2,097,152 bytes are recognised as stored, the other 2,097,152 are appended, and the file ends at 8,388,608, exactly where it would have been without the interruption.

I could leave the receiver alone and make each sender ask for progress first, since empty data already only reports the stored length. That puts the recovery in every sender and costs a further exchange, and a plain resend would still fail. I could also truncate the partial file to the chunk's offset and write again. That is shorter, but a late duplicate of an early chunk would then throw away good progress, and a chunk with different content would silently replace stored bytes. Comparing first avoids both.

The comparison goes into a small private helper that returns how many leading bytes of the chunk are already stored, or -1 when the chunk does not continue the file. An ordinary append has an overlap of zero, so it returns early and reads nothing. For a real overlap I read in blocks of 81,920 bytes, the buffer size AtomicCopy uses, so that a resent 4 MiB chunk does not need a second array of that size.

The upper bound needs care. The present check adds the data length to the current file length, which is right only while that length equals the offset. For a resend near the end it would count the overlap twice and refuse a valid chunk. The end of the chunk is its offset plus its length, so I compare that with AssetSize. For an ordinary append the two sums are the same, so nothing shifts there. I test this before the helper, so an oversized chunk is refused without reading the file.

The free-space check moves along with it. It asks for the chunk plus 16 MiB, although a full resend writes nothing and an interrupted one writes only the tail. I ask for the missing bytes plus the same 16 MiB, and only when something is missing. A full drive therefore does not block the answer to a chunk that is already stored. The message for that failure stays, and so does the one for a wrong position, which now also covers overlapping bytes that differ.

The editor session passes the request's image straight to Stage, and the signature does not change, so that call compiles as before. What a sender can newly notice is that, even while the asset is still incomplete, the returned offset may lie past the end of the chunk it has just sent, when an early chunk arrives late. Senders probably continue from the returned offset, but that still has to be checked. I state it on ImageChunk and on Stage, and the overview at the top gets a clause so that it does not suggest plain appending only.

Tests should pin down a full resend leaving the partial file unchanged, and a partial file cut in the middle of a chunk being completed by the same chunk. They should also cover a resend of the last chunk when the partial file is already complete, which should now go on to the hash check. On the refusing side I want one overlapping byte changed, an offset one past the stored length, and a chunk ending one byte beyond AssetSize, each still raising IOException with the stored bytes untouched.

@@ -5,7 +5,8 @@
  * per-utility legacy values, and SetCommon rewrites the config as version 2. MigrateFileLocked
  * chains these steps with a verified backup and restores the original bytes on failure. For
  * images, Stage appends chunks to a ".part" file while holding an exclusive ".lock" file, then
- * promotes it to a hash-named cache once size and hash match. Resolve and Read serve the finished
+ * promotes it to a hash-named cache once size and hash match. A chunk that is sent again is compared
+ * with the stored bytes, and only what is missing is appended. Resolve and Read serve the finished
  * file, and a process-wide dictionary caches file hashes keyed by path, size and write time.
  */
 using System.Buffers;
@@ -201,6 +202,10 @@
     }
 }
 /// <summary>동일 revision/offset의 명시적 재시도를 위해 이미지 조각 요청/데이터를 함께 표현합니다.</summary>
+/// <remarks>
+/// In a request, Offset is where Data starts. In a reply from Stage it is the length stored so far,
+/// which can lie past the end of a chunk that was sent again.
+/// </remarks>
 public sealed record ImageChunk(SettingFile File, long Offset = 0, byte[]? Data = null);
 
 /// <summary>대용량 이미지 자산 저장 경로, 이어받기 및 호환성 검증 계약.</summary>
@@ -243,6 +248,28 @@
     /// The size is compared first, so a wrong length avoids hashing.
     /// </summary>
     private static bool Matches(string path, SettingFile f) => File.Exists(path) && new FileInfo(path).Length == f.AssetSize && CachedHash(path).Equals(f.Sha256, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Counts the leading bytes of data that the partial file already holds from offset on. Returns
+    /// -1 when the chunk does not continue the file: it starts past the end, or the bytes differ.
+    /// </summary>
+    private static int StoredPrefix(FileStream part, long offset, byte[] data)
+    {
+        if (offset > part.Length) return -1;
+        int length = (int)Math.Min(part.Length - offset, data.Length);
+        // An ordinary append has no overlap and needs no read.
+        if (length == 0) return 0;
+        byte[] buffer = new byte[81920];
+        part.Position = offset;
+        int done = 0;
+        while (done < length)
+        {
+            Span<byte> block = buffer.AsSpan(0, Math.Min(buffer.Length, length - done));
+            part.ReadExactly(block);
+            if (!block.SequenceEqual(data.AsSpan(done, block.Length))) return -1;
+            done += block.Length;
+        }
+        return length;
+    }
     public static string Resolve(string root, SettingFile file)
     {
         // The transfer cache is preferred over the installed copy, and each candidate must match
@@ -258,6 +285,10 @@
     /// does not happen, finally removes the temp file.
     /// </summary>
     public static void AtomicCopy(string source, string target) { Safe(source); Safe(target); Directory.CreateDirectory(Path.GetDirectoryName(target)!); string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp"; try { using (FileStream input=File.OpenRead(source)) using (FileStream output=new(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)) { input.CopyTo(output,81920); output.Flush(true); } File.Move(temp,target,true); } finally { if(File.Exists(temp)) File.Delete(temp); } }
+    /// <summary>
+    /// Stores one chunk and returns the length held so far. Sending a chunk again is safe: bytes
+    /// already stored are compared instead of rewritten, and a half-written chunk is completed.
+    /// </summary>
     public static ImageChunk Stage(string root, ImageChunk chunk)
     {
         SettingFile file = chunk.File; Validate(file);
@@ -276,12 +307,18 @@
             // Null or empty data only reports progress, i.e. the current ".part" length.
             if (data is { Length: > 0 })
             {
-            // Data is appended only at the exact end of ".part", so a repeated chunk at an old
-            // offset is rejected, and the file can never grow past AssetSize.
-            if (output.Length != chunk.Offset || output.Length + data.Length > file.AssetSize) throw new IOException("이미지 이어받기 위치가 변경되었습니다. 다시 시도하세요.");
-            // The chunk must fit with 16 MiB to spare on the drive.
-            if (new DriveInfo(Path.GetPathRoot(Path.GetFullPath(part))!).AvailableFreeSpace < data.Length + 16L*1024*1024) throw new IOException("이미지 저장 공간 부족");
-            output.Position=output.Length; output.Write(data); output.Flush(true);
+                // The chunk may start at or before the end of ".part", but any overlap must equal
+                // the stored bytes, and the file can never grow past AssetSize.
+                int stored = chunk.Offset + data.Length > file.AssetSize ? -1 : StoredPrefix(output, chunk.Offset, data);
+                if (stored < 0) throw new IOException("이미지 이어받기 위치가 변경되었습니다. 다시 시도하세요.");
+                // A chunk that is stored completely leaves nothing to write.
+                int missing = data.Length - stored;
+                if (missing > 0)
+                {
+                    // The missing bytes must fit with 16 MiB to spare on the drive.
+                    if (new DriveInfo(Path.GetPathRoot(Path.GetFullPath(part))!).AvailableFreeSpace < missing + 16L*1024*1024) throw new IOException("이미지 저장 공간 부족");
+                    output.Position=output.Length; output.Write(data, stored, missing); output.Flush(true);
+                }
             }
             // For a 10 MiB asset, the first 4 MiB chunk returns offset 4 MiB; the final 2 MiB
             // chunk reaches 10 MiB and falls through to the hash check.
